When someone closes the handheld user window with unsaved edits, the confirmation only asks "Do you want to save changes?". It does not say what differs, so a stray click on a permission box or an accidental keystroke in the login looks the same as a deliberate edit, and the person must guess between Yes and No. The prompt should also say which parts of the user have changed: name, login, password, sales rep or permissions. It must never show the password itself. When the prompt appears, and what each button does, should stay as they are.

The closing event asks uf_check_changes whether anything is unsaved and, if so, puts up a Yes/No/Cancel box with one fixed sentence. The check knows exactly which control differs at the moment it runs, but it folds every comparison into one large condition and hands back a single PBBoolean. The detail that would help the person answer is lost before the prompt is built.

That matters here because the window holds many check boxes beside three text fields and a rep picker. A wrong Yes can change what a handheld user is allowed to do, and a wrong No throws away real work. Naming the kind of change gives enough of a hint to press Cancel and look again.

I could leave the big condition alone and write a second set of comparisons just for the message. I don't want that: two lists of the same controls drift apart, and then the prompt either appears with nothing named or names something that never triggered it. Instead the comparison itself produces the list of changed items, in uf_changed_items, and uf_check_changes answers from whether that list is empty. It keeps its signature and still sets ib_close when it finds a difference, so anything that calls it gets the same answer.

The delicate part is the sales section. Today the condition passes if the edition is INV, or if cbx_sales matches ib_sales and either cbx_sales is unchecked or the rep and all the sub-options match. I need the rep reported separately from the permissions, so that clause has to be split. The rep counts as matching when the edition is INV, when cbx_sales is unchecked, or when it equals is_sales_rep. The sales permissions match when the edition is INV, or when cbx_sales equals ib_sales and the sub-options are either ignored or equal. Requiring both parts is logically the same as the present clause, so the prompt appears in the same cases.

Take a user whose stored login is scan1, with the field now holding scan2 and everything else untouched. Under the present lines the login comparison is false, the whole condition fails, uf_check_changes returns true and the box reads "Do you want to save changes?". Under the new lines the list holds only login, uf_check_changes still returns true, and the box shows the same question followed by a blank line and "Changed: login".

A second case shows why the split must keep the unchecked rule. Suppose the edition is SAL, ib_sales is true, is_sales_rep is R1, and someone picks R2 and then unticks cbx_sales. The present condition fails because cbx_sales no longer equals ib_sales, so there is a prompt. The new code ignores the rep because the box is unticked, and lists only permissions. That is the honest description: the rep under an unticked sales box is already treated as not counting.

The PowerBuilder types need some care too. These comparisons yield PBBoolean, which can carry a null, and the present code takes the "no changes" path only when the cast to bool gives true. I keep the cast on the match and negate the plain bool afterwards, so anything that does not come out as a match is still a change. Negating the PBBoolean first could turn a null match into "not changed", which would quietly close the window over an edit. The existing replacement of a null rep with an empty string stays in front of the comparison.

I group the check boxes under one word, permissions, and don't name each one. Using the Text of each box would be tempting, but some captions probably continue in a separate label, and one box can be relabelled per edition, so the pieces might read badly in a sentence. Five short words stay readable in a message box. For the password only the word appears; neither the old nor the new value goes into the text. The question remains the first line, and the icon, the buttons and the branches on 1, 2 and 3 are untouched.

The comparison now runs a second time when the prompt is built. It only reads controls and stored values, and nothing it reads changes between the two calls, so both give the same list. The header comment and the remark about the blank rep row both credit uf_check_changes with reading the controls, so they need to point at the function that now does it.

The tests already configure this window, so I should check whether any of them expects the exact prompt text. New cases should pin down the login-only prompt, several items in the order name, login, password, sales rep, permissions, the rep change under an unticked sales box, and the INV edition, where differences in the sales controls alone still give no prompt. One more should confirm that a changed password is mentioned without its value.

@@ -2,8 +2,9 @@
  * Edits one handheld user's name, login, password, sales rep and permission check boxes in a
  * PowerBuilder window. On opening, ue_postopen reads the list id passed by the opener, hides and
  * restacks controls to suit gs_functionality, and sizes the window to fit. It then either loads
- * the user through uf_load_user or sets up a blank new user. ue_close uses uf_check_changes, which
- * compares the controls with the ib_/is_ values kept for the loaded user, to offer saving, then
+ * the user through uf_load_user or sets up a blank new user. uf_changed_items compares the controls
+ * with the ib_/is_ values kept for the loaded user. When uf_check_changes reports a difference,
+ * ue_close names the changed items and offers saving, then
  * closes with is_list_id as the window's return value. uf_systemusersettings reads one setting for
  * one system user from the SystemUserSetting table.
  */
@@ -70,7 +71,9 @@
     // is_list_id.
     if ((bool) this.uf_check_changes())
     {
-      PBInt pbInt = Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Confirmation"), new PBString("Do you want to save changes?"), new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNoCancel));
+      // The prompt names the changed items but never their values, so a password is not shown.
+      string question = "Do you want to save changes?\r\n\r\nChanged: " + string.Join(", ", this.uf_changed_items().ToArray());
+      PBInt pbInt = Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Confirmation"), new PBString(question), new PBIconValue(PBIcon.Question), new PBButtonValue(PBButton.YesNoCancel));
       // MessageBox returns 1, 2 or 3 for Yes, No and Cancel. On Yes, a failed uf_save returns
       // here, so the window stays open with its edits.
       if ((bool) (pbInt == new PBInt(1)))
@@ -182,7 +185,7 @@
     {
       this.Title = new PBString("New Handheld User");
       // InsertRow(0) appends a blank row, so dw_sales_rep has a row to pick a rep in, and
-      // uf_check_changes then reads row 1 instead of using the no-row branch.
+      // uf_changed_items then reads row 1 instead of using the no-row branch.
       if ((bool) (c__imdesktop.GetCurrentApplication().gs_functionality != new PBString("INV")))
         this.dw_sales_rep.InsertRow((PBLong) new PBInt(0));
     }
@@ -243,8 +246,11 @@
     return PBAny.DefaultValue;
   }
 
-  [PBFunction("uf_check_changes", new string[] { }, PBModifier.Public, PBFunctionType.ObjectFunction)]
-  public virtual PBBoolean uf_check_changes()
+  /// <summary>
+  /// Lists, in the words shown to the user, the parts that differ from the stored values: name,
+  /// login, password, sales rep and permissions. The list is empty when nothing has changed.
+  /// </summary>
+  private System.Collections.Generic.List<string> uf_changed_items()
   {
     PBString pbString = PBString.DefaultValue;
     // The selected sales rep is column str_val of row 1. With no rows it counts as an empty
@@ -264,11 +270,35 @@
     // A null rep is turned into an empty string so it can be compared with is_sales_rep.
     if ((bool) Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny) pbString))
       pbString = new PBString("");
-    // Returns false only when every control matches its stored value. In INV the sales controls
-    // are ignored. Otherwise cbx_sales must match ib_sales, and the rep and the sales sub-options
-    // are compared only while cbx_sales is checked, so changes made under an unchecked sales box
-    // do not count. Name, login, password and the switch-sites box are always compared.
-    if ((bool) (this.cbx_edit_bar.Checked == this.ib_edit_bar & this.cbx_show_cost.Checked == this.ib_show_cost & this.cbx_rec_po.Checked == this.ib_rec_po & this.cbx_inv_count.Checked == this.ib_inv_count & this.cbx_usual_transfers.Checked == this.ib_usual_transfer & this.cbx_quick_transfers.Checked == this.ib_quick_transfer & this.cbx_admin.Checked == this.ib_admin & this.cbx_reports.Checked == this.ib_reports & this.cbx_settings.Checked == this.ib_settings & (c__imdesktop.GetCurrentApplication().gs_functionality == new PBString("INV") | this.cbx_sales.Checked == this.ib_sales & (!this.cbx_sales.Checked | pbString == this.is_sales_rep & this.cbx_sales_orders.Checked == this.ib_sales_order & this.cbx_credit_limit.Checked == this.ib_credit_limit & this.cbx_edit_price.Checked == this.ib_edit_price & this.cbx_filter_customers.Checked == this.ib_filter_customers & this.cbx_invoices.Checked == this.ib_invoice & this.cbx_credit_memos_etc.Checked == this.ib_credit_memo_etc)) & this.sle_name.Text == this.is_name & this.sle_login.Text == this.is_login & this.sle_password.Text == this.is_password & this.cbx_switch_sites.Checked == this.ib_switch_sites))
+    // In INV the sales controls are ignored. Otherwise cbx_sales must match ib_sales, and the rep
+    // and the sales sub-options are compared only while cbx_sales is checked, so changes made
+    // under an unchecked sales box do not count.
+    PBBoolean ignoreSales = c__imdesktop.GetCurrentApplication().gs_functionality == new PBString("INV");
+    PBBoolean ignoreSalesOptions = ignoreSales | !this.cbx_sales.Checked;
+    PBBoolean salesMatch = ignoreSales | this.cbx_sales.Checked == this.ib_sales & (ignoreSalesOptions | this.cbx_sales_orders.Checked == this.ib_sales_order & this.cbx_credit_limit.Checked == this.ib_credit_limit & this.cbx_edit_price.Checked == this.ib_edit_price & this.cbx_filter_customers.Checked == this.ib_filter_customers & this.cbx_invoices.Checked == this.ib_invoice & this.cbx_credit_memos_etc.Checked == this.ib_credit_memo_etc);
+    // These boxes are compared in every edition.
+    PBBoolean generalMatch = this.cbx_edit_bar.Checked == this.ib_edit_bar & this.cbx_show_cost.Checked == this.ib_show_cost & this.cbx_rec_po.Checked == this.ib_rec_po & this.cbx_inv_count.Checked == this.ib_inv_count & this.cbx_usual_transfers.Checked == this.ib_usual_transfer & this.cbx_quick_transfers.Checked == this.ib_quick_transfer & this.cbx_admin.Checked == this.ib_admin & this.cbx_reports.Checked == this.ib_reports & this.cbx_settings.Checked == this.ib_settings & this.cbx_switch_sites.Checked == this.ib_switch_sites;
+    // Each match is cast to bool before it is negated, so whatever is not a definite match is
+    // listed as a change.
+    System.Collections.Generic.List<string> changedItems = new System.Collections.Generic.List<string>();
+    if (!(bool) (this.sle_name.Text == this.is_name))
+      changedItems.Add("name");
+    if (!(bool) (this.sle_login.Text == this.is_login))
+      changedItems.Add("login");
+    if (!(bool) (this.sle_password.Text == this.is_password))
+      changedItems.Add("password");
+    if (!(bool) (ignoreSalesOptions | pbString == this.is_sales_rep))
+      changedItems.Add("sales rep");
+    if (!(bool) (generalMatch & salesMatch))
+      changedItems.Add("permissions");
+    return changedItems;
+  }
+
+  [PBFunction("uf_check_changes", new string[] { }, PBModifier.Public, PBFunctionType.ObjectFunction)]
+  public virtual PBBoolean uf_check_changes()
+  {
+    // Returns false only when uf_changed_items finds nothing that differs.
+    if (this.uf_changed_items().Count == 0)
       return new PBBoolean(false);
     // Any difference sets ib_close to true and returns it, so the result is true.
     this.ib_close = new PBBoolean(true);
